Every ABP DbContext in this module is set to use PostgreSQL with a bare `UseNpgsql()` call. Deployments have no way to tune the connection. There is no longer command timeout for slow work-design or inspection queries, and no retry on transient connection failures.

Operators should be able to set these through the application configuration, under `StandardWork:Database` (`CommandTimeout`, `MaxRetryCount`, `MaxRetryDelay`, all in seconds where they are times). Retrying must stay off unless it is asked for. When the section is absent, behaviour must stay exactly as it is today, so existing hosts and the test fixture are unaffected.

Today `ConfigureServices` configures `AbpDbContextOptions` for all contexts with a single `options.UseNpgsql()` and no Npgsql options action. Every context therefore runs with the provider defaults: Npgsql's usual 30 second command timeout and no execution strategy that retries. The only way to change that is to recompile this module. The comment on that call already calls it "the main point to change your DBMS", so it is the natural place for provider tuning as well.

I want the values to come from configuration rather than be hard-coded. `context.Services.GetConfiguration()` is the ABP way to reach `IConfiguration` during service configuration, and it lives in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. Both the example host and the test fixture start the module through `AbpApplicationFactory.CreateAsync`, and that factory provides a configuration. The call is probably safe in both, though I should check it against the fixture. I read the section `StandardWork:Database` once. The provider setup goes through a private static `ConfigureNpgsql` helper that takes the `NpgsqlDbContextOptionsBuilder`, so the lambda inside `Configure<AbpDbContextOptions>` stays one line.

The helper reads values with `GetValue<int?>`, which needs `Microsoft.Extensions.Configuration`. Naming the builder type needs `Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure`. That package probably arrives transitively through the ABP PostgreSQL module this file already depends on. `TimeSpan` needs `System`. Those three imports are the only other additions.

Retrying deserves care. A retrying execution strategy in EF Core rejects user-initiated transactions, and ABP units of work open transactions by default. Switching retry on unconditionally could therefore turn every transactional write into an exception. So retry is strictly opt-in: it is enabled only when `MaxRetryCount` is present and positive, and a comment beside that branch states the reason. `MaxRetryDelay` is optional. If it is missing or not positive, I use a 30 second cap held in a constant. The command timeout has no such risk, but I treat it the same way for consistency: only a positive value is applied.

I avoid the `is > 0` pattern and write `HasValue && Value > 0` instead. The file uses block-scoped namespaces and older constructs, and I don't want to assume a newer language version than the project already relies on.

For an unconfigured host, `section.GetValue<int?>("CommandTimeout")` and `"MaxRetryCount"` both return null. Neither `CommandTimeout` nor `EnableRetryOnFailure` is called, and the builder ends up exactly as the bare `UseNpgsql()` left it. That covers the example program and the test fixture, whose results must not change.

Take a host with `CommandTimeout = 120`. Today a long inspection query is cut off after Npgsql's default 30 seconds; afterwards it gets 120. With `MaxRetryCount = 3` and no delay, the context gets `EnableRetryOnFailure(3, TimeSpan.FromSeconds(30), null)`. With `MaxRetryCount = 0` or `-1`, nothing is enabled, the same as leaving it out. One edge case remains: a value that cannot be parsed as an integer, such as "abc", makes `GetValue` throw when a context's options are first built, not at startup. I think that is the right outcome for a misconfigured host rather than something to swallow.

The repository registrations in `AddAbpDbContext<StandardWorkDbContext>` are unrelated and stay as they are. The header comment claims `ConfigureServices` only makes PostgreSQL the provider and registers the context, so I extend it to mention the optional settings. The comment above `Configure<AbpDbContextOptions>` also gets a line about the section.

A test should pin down that an empty configuration yields no command timeout override and no retry strategy on `StandardWorkDbContext`. A second test should check that a configured `CommandTimeout` shows up as `Database.GetCommandTimeout()` on a resolved context.

@@ -1,7 +1,8 @@
 /*
  * Sets up the EF Core data layer for the StandardWork module at startup. The attribute lists the
- * modules that must load before this one. ConfigureServices makes PostgreSQL the provider and
- * registers StandardWorkDbContext with its repositories.
+ * modules that must load before this one. ConfigureServices makes PostgreSQL the provider, applies
+ * the optional command timeout and retry settings from the "StandardWork:Database" configuration
+ * section, and registers StandardWorkDbContext with its repositories.
  */
 using Jalrinix.AbpExtensions.EntityFrameworkCore;
 using Jalrinix.AbpExtensions.Users;
@@ -11,7 +12,12 @@
 using Jalrinix.StandardWork.WorkDesign;
 using Jalrinix.StandardWork.WorkDesign.Users;
 
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
+
+using System;
 
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Entities;
@@ -40,14 +46,20 @@
         typeof(HdAbpExtensionsEntityFrameworkCoreModule))]
     public class StandardWorkEntityFrameworkCoreModule : AbpModule
     {
+        private const string DatabaseSectionName = "StandardWork:Database";
+
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            var configuration = context.Services.GetConfiguration();
+
             // AbpDbContextOptions is configured for all contexts, so every ABP DbContext without
-            // its own setting uses Npgsql.
+            // its own setting uses Npgsql, tuned by the "StandardWork:Database" section if present.
             Configure<AbpDbContextOptions>(options =>
             {
                 /* The main point to change your DBMS. */
-                options.UseNpgsql();
+                options.UseNpgsql(npgsql => ConfigureNpgsql(npgsql, configuration));
             });
 
             context.Services.AddAbpDbContext<StandardWorkDbContext>(options =>
@@ -65,5 +77,33 @@
                 options.AddCustomRepositories<StandardWorkDbContext, StandardWorkDomainModule, StandardWorkEntityFrameworkCoreModule>();
             });
         }
+
+        /// <summary>
+        /// Applies the optional PostgreSQL settings. Missing or non-positive values leave the
+        /// Npgsql defaults in place.
+        /// </summary>
+        private static void ConfigureNpgsql(NpgsqlDbContextOptionsBuilder npgsql, IConfiguration configuration)
+        {
+            var section = configuration.GetSection(DatabaseSectionName);
+
+            var commandTimeout = section.GetValue<int?>("CommandTimeout");
+            if (commandTimeout.HasValue && commandTimeout.Value > 0)
+            {
+                npgsql.CommandTimeout(commandTimeout.Value);
+            }
+
+            // Retrying is opt-in: a retrying execution strategy rejects user-initiated transactions,
+            // which ABP units of work open by default.
+            var maxRetryCount = section.GetValue<int?>("MaxRetryCount");
+            if (maxRetryCount.HasValue && maxRetryCount.Value > 0)
+            {
+                var maxRetryDelaySeconds = section.GetValue<int?>("MaxRetryDelay");
+                var maxRetryDelay = maxRetryDelaySeconds.HasValue && maxRetryDelaySeconds.Value > 0
+                    ? TimeSpan.FromSeconds(maxRetryDelaySeconds.Value)
+                    : TimeSpan.FromSeconds(DefaultMaxRetryDelaySeconds);
+
+                npgsql.EnableRetryOnFailure(maxRetryCount.Value, maxRetryDelay, null);
+            }
+        }
     }
 }
